The symptom index report gives pain, urination, quality-of-life and total scores, but every question the patient skipped counts as 0 in them. A low score from a half-finished questionnaire reads exactly like a low score from a complete one, and a clinician can misjudge it. Next to each of the four scores, a report template should be able to show how many of its questions were answered out of how many there are, and which ones were left blank. The existing scores and per-question markers must keep their present values and names.

GetSubs produces four numbers for the report: a pain, a urination and a quality-of-life subscore, and their total. Each subscore picks its questions by id and sums assessment.MeVaDo(q.Id, 0). The second argument is most likely the value handed back when the assessment holds no answer, so a skipped question contributes 0. That is a reasonable way to keep the sum going, but nothing next to the score says it happened.

The trouble is that 0 is also a legitimate answer. Take a patient who answers CPSI07 with 3 and CPSI08 with 6, and gives every other pain item a 0. The pain score is 9. Now take a patient who gives the same two answers but skips CPSI02 and CPSI04. The pain score is 9 again, and _SCORE_PAIN_ carries the same text for both. The first figure is a finding, while the second is only a lower bound on one.

The extreme case is worse. An assessment with no answers at all gives "0" for all four score keys, which on paper looks like somebody with no symptoms. A template that prints only the scores cannot tell that apart from a fully completed questionnaire in which every answer is worth 0.

The information is not entirely absent today. The loop over Questions calls MeVaDo with -1 and builds a key from the result, so a skipped CPSI02 already yields _CPSI02_-1_ mapped to SELECTED_ITEM. A template could in principle place a marker for each of the thirteen questions. It still could not print a count, and the author would have to know which ids feed which subscore. That knowledge belongs in this class, next to the sums.

So I add two substitutions per score, using the suffixes the score keys already have: PAIN, URINSYMP, QUALLIFE and TOTAL. _ANSWERED_PAIN_ holds a fraction such as 6/8, and _MISSING_PAIN_ holds the skipped ids joined with commas. For the patient above who skipped two items, the score stays 9 and the new keys read 6/8 and CPSI02, CPSI04. The patient who answered everything gets 8/8 and an empty list.

I choose the key names with some care. If the template engine replaces keys by plain text search, a name such as _SCORE_PAIN_ANSWERED_ would be damaged, because it begins with the existing key _SCORE_PAIN_. Putting the distinguishing word first avoids that: neither _ANSWERED_PAIN_ nor _MISSING_PAIN_ contains any of the four score keys, and neither contains the other. The base handler's own keys come in through base.GetSubs, and I still have to check that none of them uses these names.

I considered changing the scores instead, either by leaving a subscore blank when something is missing or by scaling it up from the answered items. Both would alter numbers that existing reports print, and scaling would be a clinical decision that nothing in this code supports. Reporting completeness beside an unchanged score lets the reader judge, and templates that ignore the new keys print what they print now.

The count and the sum have to talk about the same questions. At present each id list is written inline inside its own Where call, and repeating those lists for the counts would invite them to drift apart. I move them into three private static lists, PainIds, UrinationIds and QualityOfLifeIds, and let both calculations read them. The total uses the three lists concatenated, which mirrors how totalSum adds the three subscores.

With the lists shared, the three nearly identical Where and Sum chains reduce to one small helper, SumAnswers. It keeps the filter over Questions and still passes 0 to MeVaDo, so the arithmetic is unchanged: answers of 3 and 2 to CPSI09 and CPSI10 still give 5. I leave the formatting of the score keys with F0 as it is.

To recognise a skipped question I reuse the -1 that the loop already passes and give it a name, NO_ANSWER. A question counts as missing when MeVaDo returns that same value. Passing 0 and testing for 0 would not work, since it would flag every genuine "Never" as a gap. The approach relies on no real answer being -1. That fits the way the loop's markers use the value, though the values behind the yes/no items are defined elsewhere and deserve a quick check.

The new keys are written every time, even when nothing is missing. In that case _MISSING_PAIN_ becomes an empty string. If I added the key only when there is a gap, a template mentioning it would probably show the raw placeholder on every complete questionnaire, which is the common case. For the empty assessment, _ANSWERED_TOTAL_ reads 0/13 and _MISSING_TOTAL_ lists all thirteen ids. With every question answered at 0 the total score is still "0", but the fraction reads 13/13.

I list ids rather than question titles. Titles would read better on a printed page, but they are stored per language, and choosing one here would tie the substitution to English. The ids are language-neutral and already form part of the marker keys, so template authors know them. The missing ids come out in the order of Questions, because the helper filters that collection rather than walking the id list. The fraction is written with a slash for the same reason: it needs no translated word.

Nothing changes for code that creates the handler. The page view model factory and the questionnaire page both construct it without arguments and pass it to a PelvomexForm, and the constructor's signature stays as it is. The only visible difference is eight extra entries in the object GetSubs returns. The opening comment and the summary on GetSubs should mention them, since that is where a template author would look.

A test should pin four things. A complete assessment gives 8/8, 2/2, 3/3 and 13/13 with empty missing lists. Skipping CPSI02 and CPSI04 leaves the pain score unchanged compared with answering them at 0, while the pain and total fractions drop to 6/8 and 11/13 and the other two stay full. An answer of 0 counts as answered. Finally, an empty assessment still yields "0" for every score and the _CPSI02_-1_ style markers, so the older substitutions are shown to be intact.

@@ -5,6 +5,8 @@
  * items, each with English text. GetSubs starts from the base handler's substitutions and adds a
  * selected-item marker for each question. It then sums the answers into pain (CPSI01–CPSI08),
  * urination (CPSI09–CPSI10) and quality-of-life (CPSI11–CPSI13) subscores, plus their total.
+ * Beside each of those four scores it reports how many of the items were answered and which were
+ * left blank, because a blank item counts as 0 in the sums.
  */
 namespace ZalriNor.QuestionHandlers.Other
 {
@@ -18,6 +20,21 @@
 
     public class ChronicProstatitisSymptomIndexQuestionHandler : AbstractPelvomexQuestionHandler
     {
+        // Ids behind each subscore. The sums and the answered counts both read these lists, so a
+        // score and its count always describe the same items.
+        private static readonly List<string> PainIds = new List<string>
+        {
+            "CPSI01", "CPSI02", "CPSI03", "CPSI04", "CPSI05", "CPSI06", "CPSI07", "CPSI08"
+        };
+
+        private static readonly List<string> UrinationIds = new List<string> { "CPSI09", "CPSI10" };
+
+        private static readonly List<string> QualityOfLifeIds = new List<string> { "CPSI11", "CPSI12", "CPSI13" };
+
+        // Passed to MeVaDo to tell a blank item from one answered with 0, which is a real answer
+        // on the scales below.
+        private const int NO_ANSWER = -1;
+
         public ChronicProstatitisSymptomIndexQuestionHandler()
         {
             // Six-step frequency scale running from 0 for Never to 5 for Always; only CPSI07 uses
@@ -127,7 +144,9 @@
 
         /// <summary>
         /// Builds this questionnaire's substitutions on top of those returned by the base handler,
-        /// so the keys added here sit alongside the inherited ones in one JObject.
+        /// so the keys added here sit alongside the inherited ones in one JObject. Each score key
+        /// (_SCORE_PAIN_, _SCORE_URINSYMP_, _SCORE_QUALLIFE_, _SCORE_TOTAL_) is accompanied by an
+        /// _ANSWERED_..._ key such as "6/8" and a _MISSING_..._ key listing the blank items.
         /// </summary>
         public override JObject GetSubs(Assessment assessment)
         {
@@ -139,26 +158,20 @@
                 // MeVaDo returns when passed -1; for example, CPSI07 with value 2 gives the key
                 // _CPSI07_2_ mapped to SELECTED_ITEM, so a template can pick out the chosen
                 // option.
-                subs.Upsert($"_{q.Id}_{assessment.MeVaDo(q.Id, -1)}_", SELECTED_ITEM);
+                subs.Upsert($"_{q.Id}_{assessment.MeVaDo(q.Id, NO_ANSWER)}_", SELECTED_ITEM);
             });
 
             // Pain subscore over the eight ids, passing 0 to MeVaDo; the filter runs over
             // Questions, so only ids registered in the constructor are read. For example, CPSI07 =
             // 3 and CPSI08 = 6, with every other pain item at 0, gives 9.
-            double painSum = Questions
-                .Where((q) => { return new List<string> { "CPSI01", "CPSI02", "CPSI03", "CPSI04", "CPSI05", "CPSI06", "CPSI07", "CPSI08" }.Contains(q.Id); })
-                .Sum((q) => { return assessment.MeVaDo(q.Id, 0); });
+            double painSum = SumAnswers(assessment, PainIds);
 
             // Urination subscore from CPSI09 and CPSI10; for example, answers 3 and 2 give 5.
-            double urinationSum = Questions
-                .Where((q) => { return new List<string> { "CPSI09", "CPSI10" }.Contains(q.Id); })
-                .Sum((q) => { return assessment.MeVaDo(q.Id, 0); });
+            double urinationSum = SumAnswers(assessment, UrinationIds);
 
             // Quality-of-life subscore: CPSI11 and CPSI12 run 0–3 and CPSI13 runs 0–6, so answers
             // of 1, 2 and 4 give 7.
-            double qualityOfLife = Questions
-                .Where((q) => { return new List<string> { "CPSI11", "CPSI12", "CPSI13" }.Contains(q.Id); })
-                .Sum((q) => { return assessment.MeVaDo(q.Id, 0); });
+            double qualityOfLife = SumAnswers(assessment, QualityOfLifeIds);
 
             // The three id groups don't overlap and together cover all thirteen questions, so the
             // total counts each item exactly once.
@@ -171,7 +184,49 @@
             subs.Upsert("_SCORE_QUALLIFE_", qualityOfLife.ToString("F0"));
             subs.Upsert("_SCORE_TOTAL_", totalSum.ToString("F0"));
 
+            // The suffixes match the score keys above. The new word comes first in each key, so no
+            // score key is contained in one of these.
+            AddCompletenessSubs(subs, assessment, "PAIN", PainIds);
+            AddCompletenessSubs(subs, assessment, "URINSYMP", UrinationIds);
+            AddCompletenessSubs(subs, assessment, "QUALLIFE", QualityOfLifeIds);
+            AddCompletenessSubs(subs, assessment, "TOTAL", PainIds.Concat(UrinationIds).Concat(QualityOfLifeIds).ToList());
+
             return subs;
+        }
+
+        /// <summary>
+        /// Adds up the answers to the given items; a blank item counts as 0.
+        /// </summary>
+        private double SumAnswers(Assessment assessment, List<string> ids)
+        {
+            return Questions
+                .Where((q) => { return ids.Contains(q.Id); })
+                .Sum((q) => { return assessment.MeVaDo(q.Id, 0); });
+        }
+
+        /// <summary>
+        /// Returns the ids of the given items that have no answer, in questionnaire order.
+        /// </summary>
+        private List<string> FindMissing(Assessment assessment, List<string> ids)
+        {
+            return Questions
+                .Where((q) => { return ids.Contains(q.Id); })
+                .Where((q) => { return assessment.MeVaDo(q.Id, NO_ANSWER) == NO_ANSWER; })
+                .Select((q) => { return q.Id; })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the answered count and the list of blank items for one score.
+        /// </summary>
+        private void AddCompletenessSubs(JObject subs, Assessment assessment, string section, List<string> ids)
+        {
+            List<string> missing = FindMissing(assessment, ids);
+
+            // Both keys are always written, so a template that mentions them has a value to show
+            // even when nothing is missing; the list is then an empty string.
+            subs.Upsert($"_ANSWERED_{section}_", $"{ids.Count - missing.Count}/{ids.Count}");
+            subs.Upsert($"_MISSING_{section}_", string.Join(", ", missing));
         }
     }
 }
